The mapping from a cell range to its corner points in the selection layer is written out twice, once in Layout and once in GetRangePositionRect. Keep it in one place so the two cannot drift apart, with every position and size unchanged.

Layout and GetRangePositionRect perform the same sequence. Each passes the range through ConvertToGlobalRange with GridCellType.Cell, reads two row offsets and two column offsets from CellFactory, and converts the two resulting points with ConvertToAdornerLayerPoint. Only the local names differ: topLeft and bottomRight in Layout, lt and rb in GetRangePositionRect. The comment in GetRangePositionRect says that it uses the same mapping as Layout, but nothing enforces that. If someone adjusts how the far edge is computed in one method, the other silently keeps the old rule. The explanation of index + count also sits only in Layout.

The obvious shortcut is to have Layout call GetRangePositionRect, but I don't want that. The Rect constructor rejects a negative width or height, while Layout currently obtains two independent points and cannot fail at this step. Going through a Rect could therefore turn an odd range into an exception during arrange. Instead I put the shared steps in a private method, GetRangeCorners, which hands back both points. GetRangePositionRect still builds its Rect from them, and Layout goes on using the points directly. I use out parameters with variables declared beforehand, because that needs no newer language version and no tuple support.

Take a global range with Column 2 and ColumnsCount 3, where every column is 100 wide and offsets start at 0. Today both methods ask for the offsets of columns 2 and 5, get 200 and 500, and convert points with those X values. With GetRangeCorners the same two lookups and conversions happen in the same order, so the points are identical. A range whose end converts to the left of its start still gives Layout two plain points, and GetRangePositionRect still fails in the Rect constructor as it does now.

The comment about the end offset moves with the calculation, and the one in GetRangePositionRect remains true: merged-range expansion and the grid-line offset stay out of the shared method. A test should pin the rectangle that GetRangePositionRect returns for a single cell and for a range of several rows and columns, ideally at a zoom other than 1 and with a scroll offset.

@@ -232,17 +232,8 @@
                 }
             }
 
-            // An end offset at index + count is the leading edge of the next row or column, which
-            // makes it the far edge of the range.
-            var panelRange = CellFactory.ConvertToGlobalRange(GridCellType.Cell, range);
-
-            var rowStart = CellFactory.GetRowOffset(panelRange.Row);
-            var rowEnd = CellFactory.GetRowOffset(panelRange.Row + panelRange.RowsCount);
-            var colStart = CellFactory.GetColumnOffset(panelRange.Column);
-            var colEnd = CellFactory.GetColumnOffset(panelRange.Column + panelRange.ColumnsCount);
-
-            var topLeft = ConvertToAdornerLayerPoint(new Point(colStart, rowStart));
-            var bottomRight = ConvertToAdornerLayerPoint(new Point(colEnd, rowEnd));
+            Point topLeft, bottomRight;
+            GetRangeCorners(range, out topLeft, out bottomRight);
             // Half a scaled grid line: width 1 at zoom 2 gives 1 pixel, which moves shapes onto
             // the middle of the grid line.
             var gridLineOffset = GridLinesWidth * ZoomScale / 2;
@@ -443,9 +434,10 @@
             return new Point(x, y);
         }
 
-        internal Rect GetRangePositionRect(GridCellRange range)
-        {
-            // Same mapping as Layout, but with no merged-range expansion and no grid-line offset.
+        private void GetRangeCorners(GridCellRange range, out Point topLeft, out Point bottomRight)
+        {
+            // An end offset at index + count is the leading edge of the next row or column, which
+            // makes it the far edge of the range.
             var panelRange = CellFactory.ConvertToGlobalRange(GridCellType.Cell, range);
 
             var rowStart = CellFactory.GetRowOffset(panelRange.Row);
@@ -453,8 +445,15 @@
             var colStart = CellFactory.GetColumnOffset(panelRange.Column);
             var colEnd = CellFactory.GetColumnOffset(panelRange.Column + panelRange.ColumnsCount);
 
-            var lt = ConvertToAdornerLayerPoint(new Point(colStart, rowStart));
-            var rb = ConvertToAdornerLayerPoint(new Point(colEnd, rowEnd));
+            topLeft = ConvertToAdornerLayerPoint(new Point(colStart, rowStart));
+            bottomRight = ConvertToAdornerLayerPoint(new Point(colEnd, rowEnd));
+        }
+
+        internal Rect GetRangePositionRect(GridCellRange range)
+        {
+            // Same mapping as Layout, but with no merged-range expansion and no grid-line offset.
+            Point lt, rb;
+            GetRangeCorners(range, out lt, out rb);
 
             return new Rect(lt.X, lt.Y, rb.X - lt.X, rb.Y - lt.Y);
         }
